The enum converter works out a member's description in two separate places, once when writing a value to text and once when reading text back. The two must agree, or a written description no longer finds its member. The read path also mixes the search for a matching description with parsing, and the class keeps its own copy of the enum type that its base class already holds. Please simplify this so that the description rule and the enum type each live in one place. Results, matching order and exceptions must stay exactly as they are.

The class has one real job: ConvertTo and ConvertFrom have to be inverses for described members. Today that rests on two copies of the same expression, a cast around Attribute.GetCustomAttribute with typeof(DescriptionAttribute). Each method carries its own copy and its own null test. Nothing is wrong with the results, but anyone who changes how a description is looked up has to remember the other copy. If only one side changes, text that ConvertTo writes stops resolving in ConvertFrom.

The second piece of duplication is the _enumType field. The class derives from EnumConverter and hands type to its constructor, and that base class exposes the same type to derived classes through its protected EnumType property. The field therefore stores a value the object already has. Reading EnumType everywhere lets the constructor do nothing but forward its argument. The field is private, so no derived class can depend on it.

ConvertFrom has a smaller awkwardness. It has two exits that both call Enum.Parse, one inside the loop with fi.Name and one after it with the raw string, and it casts value to string in both. What it really says is: translate a description to a member name if there is one, otherwise treat the text as the name, then parse. I want the method to read that way, with the search moved into a private method that returns the name or null, and a single parse at the end.

The shared lookup should return the DescriptionAttribute itself, not its text. Returning a string and writing the fallback with a null-coalescing operator is tempting and shorter, but it merges two cases the present code keeps apart: no attribute at all, and an attribute whose Description is null. In the second case ConvertTo returns null today, and the shorter form would return the member name instead. ConvertFrom has the matching trap: with null input, a null text for every undescribed field would compare equal, and the first such field would match. Returning the attribute and testing it for null keeps both paths as they are.

I also considered walking Enum.GetNames instead of GetFields, which would avoid visiting value__. Enum.GetNames orders by value, though, while the present loop takes the first match in the order GetFields gives. When two members share a description, that could choose a different winner. So the loop keeps GetFields, and the comment about value__ and the exact, case-sensitive match moves along with it.

Take an enum with DarkBlue described as "Dark blue" and Red with no description. Under the present lines, ConvertTo on DarkBlue finds the attribute and returns "Dark blue", and ConvertFrom on "Dark blue" matches that field and parses "DarkBlue". Under the new lines ConvertTo gives the same text, the search returns "DarkBlue", and the one Enum.Parse call yields the same member. For "Red" the present loop finishes without a match and parses "Red" directly; in the new version the search returns null, the text itself is used, and Red comes back again.

The failure cases need the same care. A value that is not a named member still makes Enum.GetName return null, and GetField still throws ArgumentNullException on it, so the existing comment there stays true. In ConvertFrom, the text "dark blue" in lower case matches no description and is not a member name, so Enum.Parse throws ArgumentException before and after. A value that is not a string fails the cast with InvalidCastException either way; casting once up front only means it fails before any field is examined. A null value passes the cast, matches no ordinary description, and reaches Enum.Parse, which throws ArgumentNullException as it does now.

The private lookup takes a FieldInfo, so the file needs System.Reflection among its usings. No public member changes its signature. Other converters in the program override ConvertFrom with the same three parameters, and if any of them derive from this class, which still has to be checked, their overrides bind as before.

Tests should pin the round trip for a described and an undescribed member, since that is the contract the shared lookup protects. I would add a described member given by its plain name, so "DarkBlue" still yields DarkBlue, and two members with the same description, to fix the order of the search. An attribute built with a null description deserves a case as well, because it is an input that tells this design apart from the shorter one.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Quicks.Styles.StyleFieldPropertyGridProviders
 {
@@ -15,8 +16,6 @@
     /// </summary>
     public class EnumTypeConverter : EnumConverter
   {
-        private readonly Type _enumType;
-
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -24,8 +23,7 @@
         public EnumTypeConverter(Type type)
         : base(type)
         {
-        _enumType = type;
-    }
+        }
 
     /// <summary>
     /// See base-class.
@@ -42,12 +40,10 @@
     {
             // The value must be a named member of the enum; Enum.GetName returns null otherwise,
             // and that null is passed straight to GetField.
-            var fi = _enumType.GetField(Enum.GetName(_enumType, value));
-            var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            var fi = EnumType.GetField(Enum.GetName(EnumType, value));
+            var dna = GetDescriptionAttribute(fi);
 
-            if (dna != null)
-                return dna.Description;
-            return value.ToString();
+            return (dna != null) ? dna.Description : value.ToString();
     }
 
     /// <summary>
@@ -63,20 +59,42 @@
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
+            var text = (string)value;
+
+            // If no description matches, the string is parsed as a member name, and Enum.Parse
+            // throws when it is not one.
+            return Enum.Parse(EnumType, FindNameByDescription(text) ?? text);
+        }
+
+        /// <summary>
+        /// Finds the enum member that carries the given description.
+        /// </summary>
+        /// <param name="description">The description to look for.</param>
+        /// <returns>The member name, or null when no description matches.</returns>
+        private string FindNameByDescription(string description)
+        {
             // The loop also visits the enum's value__ field, which carries no description and is
             // skipped; the first field whose description equals the string exactly, with case,
             // wins.
-            foreach (var fi in _enumType.GetFields())
+            foreach (var fi in EnumType.GetFields())
             {
-                var dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                var dna = GetDescriptionAttribute(fi);
 
-                if ((dna != null) && ((string)value == dna.Description))
-                    return Enum.Parse(_enumType, fi.Name);
+                if ((dna != null) && (description == dna.Description))
+                    return fi.Name;
             }
 
-            // If no description matches, the string is parsed as a member name, and Enum.Parse
-            // throws when it is not one.
-            return Enum.Parse(_enumType, (string)value);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the description attribute of an enum field. Both conversion directions use it.
+        /// </summary>
+        /// <param name="fi">The enum field.</param>
+        /// <returns>The attribute, or null when the field has none.</returns>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo fi)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
         }
     }
 }
